When enemy icons are turned on, the minimap marks every opposing unit, however far it is from the player, so the choice is between full knowledge of the map and none. Let a designer limit the icons to enemies within a set ground distance of the player, in world units. Maps that set no limit must keep showing every enemy as they do today.

The only control over enemy icons today is the public showEnemy flag. When it is true, Update takes the whole list from me.FindCmp.GetOppoUnits() and the loop below it makes enemyObjs at least as long as that list. Nothing between the two asks how far an enemy is from the player, so the marker layer is all or nothing. For a battle on a large map that gives away a lot, and a designer who wants a radar-like minimap has no setting for it.

I want a public float next to showEnemy, enemyShowRange, with 0 or less meaning no limit. A zero default matters because existing scenes and code that adds the component from script, as the example host does, never set it and must keep the present behaviour. World units are the natural measure, since unit positions are already in them and a designer can compare the number with other ranges in the game. I measure on x and z only, because the minimap is a flat view and a height difference should not hide somebody who is next to the player on it.

The narrowing belongs right after the list is fetched. If enemys points at the shorter list from there on, the icon code that follows needs no distance check of its own, and the existing comment already says surplus icons are hidden and shown again when needed. Testing distance inside the icon loop instead would still create an icon for every far enemy and would mix two reasons for hiding one. I also don't want to remove entries from the list GetOppoUnits returns, as it is probably shared with targeting code. So the enemies in range go into a list the manager owns, cleared and refilled each frame, which also avoids allocating a new list every frame.

Take a player at x 500, z 500 with enemies at (600, 500) and (800, 500). Today both are in enemys and enemyObjs grows to two. With a range of 150 the distances are 100 and 300, so only the first is kept and a fresh enemyObjs grows to one. With the range at 0 the list is passed on untouched and both count, as now. An enemy exactly 150 away is kept, since the comparison includes the limit.

An enemy crossing the limit gains or loses its icon on that frame, and the remaining enemies may move to different indices. That should be harmless as long as icons are identical clones positioned anew each frame, which the existing matching by index probably already relies on. If nobody is in range the list is empty and no icon is needed. A test should pin down the unlimited default, one enemy on each side of the limit, one exactly on it, a height-only difference that doesn't hide an enemy, and that the list from GetOppoUnits keeps its length.

@@ -68,6 +68,16 @@
     public Slider timeprocessbar;
     public Text leftTime;
     public bool showEnemy;
+    /// <summary>
+    /// Greatest ground distance from the player, in world units, at which an enemy still gets an
+    /// icon while showEnemy is on; 0 or less means no limit.
+    /// </summary>
+    public float enemyShowRange = 0f;
+
+    /// <summary>
+    /// Enemies within enemyShowRange, refilled every frame while a limit is set.
+    /// </summary>
+    private List<BattleUnit> enemysInRange = new List<BattleUnit>();
 
     private List<GameObject> enemyObjs = new List<GameObject>();
     private TimeSpan passtime;
@@ -487,6 +497,22 @@
             if (showEnemy)
             {
                 List<BattleUnit> enemys = me.FindCmp.GetOppoUnits();
+                if (enemyShowRange > 0f)
+                {
+                    // The enemies in range are gathered in a separate list, so the one returned by
+                    // GetOppoUnits is left as it is. Height is ignored, as the map is flat.
+                    enemysInRange.Clear();
+                    foreach (BattleUnit enemy in enemys)
+                    {
+                        float dx = enemy.Position.x - me.Position.x;
+                        float dz = enemy.Position.z - me.Position.z;
+                        if (new Vector2(dx, dz).magnitude <= enemyShowRange)
+                        {
+                            enemysInRange.Add(enemy);
+                        }
+                    }
+                    enemys = enemysInRange;
+                }
                 // Icons are only ever added, never removed; extra ones are hidden below and shown again when needed.
                 while (enemyObjs.Count < enemys.Count)
                 {
